Checking for an update and downloading it cannot be cancelled. If the user closes the update dialog or quits during a download, the transfer runs on until it finishes or times out. Whatever has arrived by then stays on disk as a truncated file at the target path.

Callers should be able to pass a cancellation token to the update check and to the download. When they cancel, the operation should stop promptly and report it as a cancellation, not as a connection error. A cancelled download must not leave a partial file behind. Everything else keeps working as it does today.

Today `GetUpdateAsync` and `DownloadUpdateAsync` both go straight through `Send`, with no session token. Neither accepts a `CancellationToken`. The calls `_http.GetAsync(path)` and `_http.GetAsync(dlPath, HttpCompletionOption.ResponseHeadersRead)` get no token. `ReadAsStreamAsync`, the read loop `src.ReadAsync(buf)` and `dst.WriteAsync(buf.AsMemory(0, n))` get none either. A caller that wants to abandon an update has no handle to do it. The download streams the whole body in 81920-byte chunks and reports progress after each chunk, so it is the longest-running operation in the class. It is also the one a user is most likely to want to stop.

Just threading a token through is not enough, because of how `Send` classifies failures. After the pin check, any `TaskCanceledException` is turned into `ApiException("connection", ex.Message, ex)`. The comment above it says this is meant for an HttpClient timeout. A cancellation requested by the caller also surfaces as a `TaskCanceledException` from `HttpClient`. With the current filters it would be mislabelled as a connection error, and the UI would show a connection failure for something the user did on purpose.

So `Send` needs to know the caller's token. I give it an optional `CancellationToken ct = default` and add one filter between the pin filter and the connection filter. It catches `OperationCanceledException` when `ct.IsCancellationRequested` and rethrows it unchanged. The filters still run in order:
- A pin failure stays "certificate".
- A genuine cancellation escapes as `OperationCanceledException`.
- A timeout still becomes "connection", because `ct` is not cancelled then.

`TaskCanceledException` derives from `OperationCanceledException`, so the new filter sees it. The later `catch (Exception ex) when (...)` stays reachable and keeps its meaning. With `ct` left at its default, `IsCancellationRequested` is always false. Every existing caller of `Send` therefore behaves exactly as before, including the activation and all the `Authed` requests.

I could have given `Send` a `Func<CancellationToken, Task<HttpResponseMessage>>` so that it passes the token into the call itself. That would mean touching every call site, including activation and `Authed`, which this task does not concern. The closures can capture `ct` themselves. `Send` only needs the token to decide how to label the exception, so a second parameter is enough.

`GetUpdateAsync` gains `CancellationToken ct = default` after `channel`, and the token goes to both `GetAsync` and `Send`. The body is read with `ReadFromJsonAsync<UpdateInfo>(options, ct)`. That read happens outside `Send`, so a cancellation there naturally surfaces as `OperationCanceledException` too. The return values do not change:
- a 204 response or any failure status gives null;
- a success gives the deserialised info;
- transport errors still throw through `Send`.

`DownloadUpdateAsync` gets the same trailing optional parameter, after `channel`. The existing positional and named arguments keep binding the same way. The token goes to `GetAsync`, `Send`, `ReadAsStreamAsync`, `src.ReadAsync` and `dst.WriteAsync`. The harder part is the partial file. If cancellation hits mid-copy, `File.Create(targetFile)` has already created or truncated the file and part of the body is written. I wrap the two `await using` blocks in a try with a catch for `OperationCanceledException` when `ct.IsCancellationRequested`. That catch deletes `targetFile` and rethrows.

The catch sits outside the using blocks on purpose. By the time it runs, both `dst` and `src` have been disposed, so the file handle is closed and `File.Delete` cannot fail on a locked file. If the cancellation comes earlier, during `ReadAsStreamAsync` and before `File.Create`, the delete may remove an older file at that path or nothing at all. `File.Delete` does not throw for a missing file. An older file would have been truncated by `File.Create` anyway, so removing it is no loss. This mirrors the checksum-mismatch branch, which already deletes the file before throwing, so "no bad file at `targetFile`" holds for both failure paths.

The hash step is a deliberate exception: I do not pass `ct` to `SHA256.HashDataAsync`. Once the copy loop finishes, all bytes are on disk. Hashing a local file is short, and letting it run to the end means `targetFile` ends up holding either a verified update or nothing. If I passed the token, a cancellation during hashing would leave a complete but unverified file. I would then need a second cleanup path around the hash block, and it could not be merged with the first one without moving the mismatch deletion. I update the comment above the hash block so this choice is stated where the next reader will look for it.

The header comment at the top of the file describes how update checks and downloads use `Send`. It would be incomplete without mentioning that both now take a token and how cancellation surfaces, so I extend it. The comment inside `Send` lists the filter order, and I update it to include the new cancellation filter.

A concrete case: suppose `info.Size` is 163840 and the caller cancels after two chunks. Today nothing can cancel; the loop runs until the stream ends or the transport fails. With the change, the loop reports 0.5 after the first chunk, since 81920 of 163840 is 0.5. Taking smaller reads, after 40960 bytes the report is 0.25. Either way, the next `ReadAsync(buf, ct)` throws `OperationCanceledException`, the streams close, the catch deletes `targetFile`, and the exception reaches the caller. It is not an `ApiException`. A second case is an HttpClient timeout while `ct` is never cancelled. Today it becomes `ApiException("connection")`, and after the change it still becomes `ApiException("connection")`, because the new filter requires `ct.IsCancellationRequested`.

Callers that never pass a token keep compiling and behave identically. The new parameters are optional and come last, and the default token never reports cancellation. Activation, the ticket methods, module loading and reports keep their signatures and their `Send` behaviour. Only the update UI, if it wants cancellation, has to create a source and pass its token.

A test should pin down three things. First, cancelling `GetUpdateAsync` before the response throws `OperationCanceledException`, not an `ApiException` with code "connection". Second, cancelling `DownloadUpdateAsync` after some progress reports throws `OperationCanceledException` and leaves no file at `targetFile`. Third, a timeout with an uncancelled token still yields code "connection". A checksum mismatch should still delete the file and yield "connection" with the checksum message. A complete, matching download should still return `targetFile`.

@@ -4,7 +4,9 @@
  * attaches that token to each request, and after a 401 it re-activates once and retries. Every
  * request runs through Send, which reads a flag set by the TLS callback to tell a pin mismatch
  * ("certificate") from other transport failures ("connection"). Update checks and downloads go
- * through Send directly and need no token.
+ * through Send directly and need no token. Both accept a CancellationToken: a cancellation by the
+ * caller surfaces as OperationCanceledException rather than ApiException, and a cancelled
+ * download leaves no file behind.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -86,11 +88,13 @@
     }
 
     /// <summary>Anfrage ausführen; TLS-/Verbindungsfehler in ApiException übersetzen.</summary>
-    private async Task<HttpResponseMessage> Send(Func<Task<HttpResponseMessage>> call)
+    private async Task<HttpResponseMessage> Send(Func<Task<HttpResponseMessage>> call, CancellationToken ct = default)
     {
         // The filters run in order. An HttpRequestException after a pin failure becomes
-        // "certificate". Any other HttpRequestException, or a TaskCanceledException such as an
-        // HttpClient timeout, becomes "connection". All other exceptions pass through unchanged.
+        // "certificate". A cancellation requested through ct passes through unchanged as
+        // OperationCanceledException. Any other HttpRequestException, or a TaskCanceledException
+        // such as an HttpClient timeout, becomes "connection". All other exceptions pass through
+        // unchanged.
         try
         {
             // Resetting first keeps an earlier pin failure from mislabelling a later, unrelated
@@ -100,6 +104,8 @@
         }
         catch (HttpRequestException ex) when (_pinFailed)
         { throw new ApiException("certificate", "Zertifikat des Servers stimmt nicht (Pin).", ex); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        { throw; }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         { throw new ApiException("connection", ex.Message, ex); }
     }
@@ -184,43 +190,55 @@
     // ---- Updates ------------------------------------------------------------
 
     /// <summary>Neueste Programmversion auf dem Server nachfragen; null = kein Update verfügbar.</summary>
-    public async Task<UpdateInfo?> GetUpdateAsync(string channel = "")
+    public async Task<UpdateInfo?> GetUpdateAsync(string channel = "", CancellationToken ct = default)
     {
         // Only "team" selects the team channel; every other value uses the default channel.
         var path = channel == "team" ? "api/v1/update/team" : "api/v1/update";
-        var r = await Send(() => _http.GetAsync(path));
+        var r = await Send(() => _http.GetAsync(path, ct), ct);
         // 204 and every failure status both mean no update. Transport errors from Send still
-        // throw.
+        // throw, and a cancellation through ct throws OperationCanceledException.
         if (r.StatusCode == HttpStatusCode.NoContent || !r.IsSuccessStatusCode)
             return null;
-        return await r.Content.ReadFromJsonAsync<UpdateInfo>(MiteDex.Core.Json.Options);
+        return await r.Content.ReadFromJsonAsync<UpdateInfo>(MiteDex.Core.Json.Options, ct);
     }
 
     /// <summary>Update herunterladen und gegen die erwartete SHA-256 prüfen. Gibt den lokalen Dateipfad zurück.</summary>
     public async Task<string> DownloadUpdateAsync(UpdateInfo info, string targetFile,
-                                                  IProgress<double>? progress = null, string channel = "")
+                                                  IProgress<double>? progress = null, string channel = "",
+                                                  CancellationToken ct = default)
     {
         var dlPath = channel == "team" ? "api/v1/update/team/download" : "api/v1/update/download";
-        var r = await Send(() => _http.GetAsync(dlPath, HttpCompletionOption.ResponseHeadersRead));
-        r.EnsureSuccessStatusCode();
-        await using (var src = await r.Content.ReadAsStreamAsync())
-        await using (var dst = File.Create(targetFile))
-        {
-            // The file is copied in 81920-byte chunks, and progress is reported after each chunk.
-            var buf = new byte[81920];
-            long total = 0;
-            int n;
-            while ((n = await src.ReadAsync(buf)) > 0)
+        var r = await Send(() => _http.GetAsync(dlPath, HttpCompletionOption.ResponseHeadersRead, ct), ct);
+        r.EnsureSuccessStatusCode();
+        try
+        {
+            await using (var src = await r.Content.ReadAsStreamAsync(ct))
+            await using (var dst = File.Create(targetFile))
             {
-                await dst.WriteAsync(buf.AsMemory(0, n));
-                total += n;
-                // Progress is the fraction of info.Size received, for example 40960 of 163840
-                // bytes gives 0.25. With a size of 0 it always reports 0.
-                progress?.Report(info.Size > 0 ? (double)total / info.Size : 0);
+                // The file is copied in 81920-byte chunks, and progress is reported after each chunk.
+                var buf = new byte[81920];
+                long total = 0;
+                int n;
+                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                {
+                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                    total += n;
+                    // Progress is the fraction of info.Size received, for example 40960 of 163840
+                    // bytes gives 0.25. With a size of 0 it always reports 0.
+                    progress?.Report(info.Size > 0 ? (double)total / info.Size : 0);
+                }
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Both streams are closed by now. The partial file is deleted so that a cancelled
+            // download never leaves a truncated update at targetFile.
+            File.Delete(targetFile);
+            throw;
+        }
         // The hash is computed after the write stream is closed, so it covers the complete file on
-        // disk.
+        // disk. It takes no ct: once the download is complete the check always runs to the end, so
+        // targetFile ends up holding either a verified update or nothing.
         await using (var fs = File.OpenRead(targetFile))
         {
             var sha = Convert.ToHexString(await SHA256.HashDataAsync(fs));
